The MainScene that gets built has UI that cannot be used. The EventSystem has no input module, so the EventTrigger entries and click listeners never fire. The main canvas has no raycaster, so pointer events cannot find the views. About and LogReportForm are root objects with no canvas, so nothing in them draws. The message and input box templates carry no canvas either.

The built scene should take input and draw in sensible layers. The views sit at the bottom and the About and log report dialogs sit above them. Message and input boxes sit above everything, wherever a copy is placed.

The comment above the EventSystem line says that without an EventSystem none of the EventTrigger entries added later would fire. That is true, but an EventSystem alone is not enough. It does no input work of its own. It dispatches only what an input module reads and what raycasters report. The scene builds the EventSystem with only the EventSystem component on it. The canvas is built as `new GameObject("Canvas", typeof(Canvas))`, which has no GraphicRaycaster. So every entry that Trigger adds waits for events nothing will send. That covers the EQ band sliders, the Q bubbles, the memory buttons, the gain slider and the log report fields. The AddListener handlers on buttons and dropdowns wait the same way.

The dialogs are worse off. About and LogReportForm are created with `new GameObject(...)` as root objects, and their comment says they are not under the canvas. A UI graphic draws only under a Canvas, so the ContainerBox, the Close button and the form fields that Fill creates under them draw nowhere. Even with an input module they cannot be hit, because no canvas with a raycaster holds them.

The MessageBox and InputBox templates come from Player.NewPrefab and get only their script, the children from Fill, and, for the message box, the button listeners. A copy made from them is probably placed at the root or under some other parent by the scripts that raise a box. Without a canvas of their own, a root copy has the same problem as About. A copy nested under the main canvas would draw in sibling order, not reliably on top.

What I want is layers. The views sit on a main canvas at the bottom. About and LogReportForm sit on a dialog layer above it. The two box templates sit on a layer above both, because a message box can be raised from a dialog as well as from a view. Each layer needs a Canvas and a GraphicRaycaster. The EventSystem needs a StandaloneInputModule, the module the editor's own UI menu pairs with it.

I could add the Canvas and the raycaster by hand at each of the five places: the main canvas, About, LogReportForm and the two templates. That would repeat the same four or five settings five times. I prefer one small helper, Layer, that takes a GameObject and a sorting order and returns the same object. It adds a Canvas, sets renderMode to ScreenSpaceOverlay, sets overrideSorting and the sortingOrder, and adds a GraphicRaycaster. Returning the object lets each call site stay a single expression. For example, `Layer(new GameObject("About"), DialogLayer).AddComponent<AboutMenuModifier>()` keeps the About line's shape and its object name. The three orders become named constants next to the Bluetooth constants: MainLayer 0, DialogLayer 10 and BoxLayer 20. They leave room between layers if another is needed later.

I set renderMode explicitly rather than rely on whatever the Canvas component starts with, so the layering does not depend on a default. overrideSorting does nothing on a root canvas. I set it anyway because the box templates are the one case where a copy may end up nested under the main canvas. With overrideSorting on, such a copy still sorts at BoxLayer instead of taking the main canvas's order. Adding a Canvas also turns the object's Transform into a RectTransform. That is harmless here: Child and Control parent their objects with worldPositionStays false either way.

I considered moving About and LogReportForm under the main canvas instead of giving them canvases of their own. That would fight the stated choice to keep them as root objects. Scripts might also find or reparent them by their root position, which I would have to check first. It would also put them in the same sibling order as the views, so their depth would depend on build order. A separate root canvas keeps them as root objects with the names "About" and "LogReportForm". That way any lookup by name behaves as before, and their depth is fixed by the order number.

The input module goes on the EventSystem object after the EventSystem component. A module looks up its EventSystem on its own object when it is enabled, so the EventSystem must already be there. I keep the object in a local so both components are added explicitly, and I widen the comment to say that the module is what feeds the EventSystem.

While checking the event path I also looked at how Trigger finds an existing EventTrigger: `control.GetComponent<EventTrigger>() ?? control.gameObject.AddComponent<EventTrigger>()`. Unity overloads == on its objects, and in the editor a missing component can come back from GetComponent as an object that compares equal to null only through that operator. The ?? operator does not consult the overload. In that case the first Trigger call on a control would keep the returned object instead of adding a real EventTrigger, and `trigger.triggers.Add` would fail. The four or five entries that EQ puts on one slider, or the three that OutputModifiers puts on each level slider, would then never attach. Testing the lookup with == and adding the component only when it is null is the standard way to avoid this. It fits the same goal of making every handler actually reachable. Reuse is unchanged: a second call on the same control still finds the trigger the first call added.

Some comments need mending. The scene-building summary at the top should say how input reaches the entries and which layers exist. The About comment now says each dialog carries its own layer. The Close-button comment says it is hidden together with the box "at 276". That reads as a reference to the SetActive line, and it goes stale as soon as the lines shift, so I reword it to "when the box is hidden below". The message and input box builders each get a short note on why the template carries its own top layer.

Take the graphic slider "Band3" built in EQ. Today it gets an EventTrigger with four entries: Select, Deselect, PointerUp and PointerClick. With no input module and no raycaster on its canvas, a press over it reaches none of them, so sliderEQPointerUp(3) never runs. After the change the main canvas at order 0 has a raycaster and the EventSystem has a StandaloneInputModule. So a pointer-up over the slider's Image reaches the entry and calls sliderEQPointerUp with band 3. As a second example, take the About Close button. Today it sits under a root object with no Canvas and is never drawn or hit. After the change it sits on a canvas at order 10, above every view at order 0. A click on it runs closeWindow. A message box copy sorts at 20, above both.

Some things stay as they are. The build order and every Fill call stay. So do all handler wiring and the hidden state of ContainerBox and the popup. The names of all objects stay, and BuildAppLoader, which has no UI, is untouched. Callers still register BuildAppLoader and BuildMainScene unchanged, and both keep their signatures. The popup still relies on SetAsLastSibling within the main canvas. I leave its position among the later views alone, since that ordering is a separate question.

A test should check several things after BuildMainScene. The EventSystem object should hold a StandaloneInputModule. "Canvas", "About" and "LogReportForm" should each hold a Canvas and a GraphicRaycaster, with sorting orders 0, 10 and 10. The MessageBox and InputBox templates should carry a Canvas at order 20 with overrideSorting on. A test should also check that an EQ band slider holds exactly one EventTrigger with four entries and a PEQ band slider one with five. That confirms Trigger reuses the trigger it added instead of stacking or failing.

@@ -5,7 +5,9 @@
  * specific object are assigned first, and Fill then gives every public engine-type field that is
  * still null a plain child control from Control. Event handlers are joined afterwards, either with
  * AddListener or through Trigger's EventTrigger entries, so they always reach controls that
- * already exist.
+ * already exist. Input reaches those entries through the EventSystem's input module and the
+ * raycaster on each canvas layer: the views share the main canvas, About and LogReportForm sit on
+ * a dialog layer above it, and the message and input box templates carry a layer above both.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,11 @@
     private const string BLEServiceUUID = "ffe0";
     private const string BLESubscribeCharacteristic = "ffe1";
     private const string BLEWriteCharacteristic = "ffe2";
+
+    // Sorting orders of the canvas layers; a higher order draws on top and is raycast first.
+    private const int MainLayer = 0;
+    private const int DialogLayer = 10;
+    private const int BoxLayer = 20;
 
     public static void BuildAppLoader()
     {
@@ -73,10 +80,15 @@
         updaters.AddComponent<FWBinaryManager>().messageBoxPrefab = messageBoxPrefab;
         updaters.AddComponent<BC127UpdaterManager>().messageBoxPrefab = messageBoxPrefab;
 
-        // Without an EventSystem no pointer, select or move events reach the UI, so none of the
-        // EventTrigger entries added below would fire.
-        new GameObject("EventSystem").AddComponent<EventSystem>();
-        Transform canvas = new GameObject("Canvas", typeof(Canvas)).transform;
+        // Without an EventSystem and an input module no pointer, select or move events reach the
+        // UI, so none of the EventTrigger entries added below would fire; the EventSystem only
+        // dispatches what its input module reads. The module looks up the EventSystem on its own
+        // object when enabled, so the EventSystem is added first.
+        GameObject eventSystem = new GameObject("EventSystem");
+        eventSystem.AddComponent<EventSystem>();
+        eventSystem.AddComponent<StandaloneInputModule>();
+        // The main canvas is the bottom layer; its raycaster lets pointer events find the views.
+        Transform canvas = Layer(new GameObject("Canvas"), MainLayer).transform;
 
         // Views
         InputPanel inputPanel = Child<InputPanel>(canvas, "InputPanel");
@@ -165,16 +177,17 @@
         // panel exists, and the panel starts hidden.
         managers.GetComponent<CommManager>().firmwareAutoUpdatePanel = autoUpdate;
 
-        // About and LogReportForm are made as root objects, not under the canvas.
-        AboutMenuModifier about = new GameObject("About").AddComponent<AboutMenuModifier>();
+        // About and LogReportForm are made as root objects, not under the canvas; each carries its
+        // own dialog layer so it draws, and takes the pointer, above every view on the main canvas.
+        AboutMenuModifier about = Layer(new GameObject("About"), DialogLayer).AddComponent<AboutMenuModifier>();
         Fill(about);
         // The Close button is a child of the ContainerBox that Fill created, so it is hidden
-        // together with the box at 276.
+        // together with the box when the box is hidden below.
         Button close = Child<Button>(about.ContainerBox.transform, "Close");
         close.onClick.AddListener(about.closeWindow);
         about.ContainerBox.SetActive(false);
 
-        LogReportForm report = new GameObject("LogReportForm").AddComponent<LogReportForm>();
+        LogReportForm report = Layer(new GameObject("LogReportForm"), DialogLayer).AddComponent<LogReportForm>();
         Fill(report);
         Trigger(report.FirstName, EventTriggerType.Select, report.FirstNameOnSelect);
         Trigger(report.LastName, EventTriggerType.Select, report.LastNameOnSelect);
@@ -185,7 +198,9 @@
 
     private static MessageBox MessageBoxPrefab()
     {
-        MessageBox box = Player.NewPrefab("MessageBox").AddComponent<MessageBox>();
+        // The template carries its own top layer, so a box shown from any view or dialog draws and
+        // takes the pointer above all of them, wherever its copy is placed.
+        MessageBox box = Layer(Player.NewPrefab("MessageBox"), BoxLayer).AddComponent<MessageBox>();
         Fill(box);
         box.rightButton.onClick.AddListener(box.RightButtonOnPointerUp);
         box.leftButton.onClick.AddListener(box.LeftButtonOnPointerUp);
@@ -197,7 +212,8 @@
 
     private static InputBoxModifier InputBoxPrefab()
     {
-        InputBoxModifier box = Player.NewPrefab("InputBox").AddComponent<InputBoxModifier>();
+        // Like the message box, the input box template sits on the top layer.
+        InputBoxModifier box = Layer(Player.NewPrefab("InputBox"), BoxLayer).AddComponent<InputBoxModifier>();
         Fill(box);
         box.gameObject.SetActive(false);
         return box;
@@ -516,11 +532,35 @@
     {
         // An existing EventTrigger is reused, so one control can hold several entries, such as the
         // four added to each EQ slider.
-        EventTrigger trigger = control.GetComponent<EventTrigger>() ?? control.gameObject.AddComponent<EventTrigger>();
+        // Unity overrides == for missing and destroyed objects, which ?? does not consult, so the
+        // lookup is tested with == before a new trigger is added.
+        EventTrigger trigger = control.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = control.gameObject.AddComponent<EventTrigger>();
+        }
         EventTrigger.Entry entry = new EventTrigger.Entry();
         entry.eventID = type;
         // The event data is dropped, because the handlers take no arguments.
         entry.callback.AddListener(data => handler());
         trigger.triggers.Add(entry);
     }
+
+    /// <summary>
+    /// Makes the object a canvas layer at the given sorting order, with the raycaster that lets
+    /// pointer events hit its graphics, and returns the object.
+    /// </summary>
+    private static GameObject Layer(GameObject go, int order)
+    {
+        // Adding the Canvas gives the object a RectTransform in place of its Transform.
+        Canvas canvas = go.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        // overrideSorting keeps the order even when a copy of a template is placed under another
+        // canvas; on a root canvas it has no effect.
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = order;
+        // Without a raycaster the EventSystem finds no UI under the pointer on this layer.
+        go.AddComponent<GraphicRaycaster>();
+        return go;
+    }
 }
